The bomb drop and rocket launch events each declare the same drop payload and the same JSON text conversion, and the hit and damage events do the same with the hit payload. Within each pair only the event id differs, yet a change to the payload member or its conversion has to be made twice, and one copy can easily be missed. Each of these two payload shapes should be declared in a single place. The four event types must keep their names, parameterless construction, ids, ready-to-fill payloads and JSON output, so existing code works unchanged.

SEventDropBomb and SEventRocketLaunch are the same class written twice. Each has a parameterless constructor passing its own EventID to the base, a data property of type STEDropData that starts as a new instance, and a ToString that returns JsonConvert.SerializeObject(this). SEventHit and SEventDamage repeat the pattern with STEHit. The constructor comments already admit it: one says rocket launches reuse STEDropData so only id tells them apart from bomb drops, the other says damage and HIT differ only by id.

The cause is that the relationship lives only in those comments. The type system knows nothing of it, because all four classes derive straight from SEvent. If someone changes how the drop payload is initialised in the bomb class, nothing prompts them to do the same for rockets, and two events documented as identical apart from their id quietly drift apart. Today the copies still agree, so this is the cheap moment to join them.

I want one abstract class per shared payload, sitting between SEvent and the pair that uses it. SEventDropBase holds the STEDropData property and the ToString, and SEventHitBase does the same for STEHit. Each concrete event then shrinks to its constructor, which is exactly the part that distinguishes it. The comments about sharing stay true as they stand, and now the declarations back them up.

The file suggests a few other routes. Deriving SEventRocketLaunch from SEventDropBomb would save a class, but it would make a rocket launch pass an "is SEventDropBomb" test, which it does not do today, and any type check in the wider program could then pick the wrong branch. The same objection applies to making damage a subclass of hit. With a common abstract parent the two siblings remain unrelated to each other, so such checks keep answering as they do now.

A generic parent with the payload type as its parameter is the other candidate. It would cover both pairs with one class, but it would also invite every other event into the same scheme, with questions about payloads that need a different starting value. Two small named classes say which events belong together, and they follow the flat, plainly named style of these declarations. Moving just the ToString up into SEvent would leave the duplicated data property in place, which is the half of the problem that matters more.

The constructor of each new parent takes an EventID without a default and is protected. A future event that carries drop data therefore has to state its id, since leaving it out does not compile. The parents are abstract, so nobody can create an event that is neither a bomb nor a rocket. Their summaries say they are shared parts and not for direct use.

Take new SEventRocketLaunch() as an example. Under the present lines it passes EventID.ROCKET_LAUNCH to SEvent and gets a fresh STEDropData from its own property initialiser. Under the new lines it passes EventID.ROCKET_LAUNCH to SEventDropBase, which hands the same value on to SEvent, and the fresh STEDropData comes from the initialiser in SEventDropBase. That initialiser runs once per constructed object, so two rocket events, or a rocket and a bomb, never share a payload instance.

The second example is new SEventDamage() followed by ToString(). Now the override in SEventDamage serialises the object with its data and whatever SEvent contributes. Afterwards the override in SEventHitBase runs, but SerializeObject receives this as an object and works from its runtime type, which is still SEventDamage. The result carries the same data member, and the id still comes from EventID.DAMAGE, because the constructor passes it just as before.

Member order in that JSON deserves a thought, since data is now declared one level higher. Json.NET takes the properties as reflection returns them, which in practice is most derived class first. The concrete classes no longer declare any property of their own, so data from the intermediate class comes ahead of the members of SEvent, where it already stands. I expect identical text, but reflection order is a convention rather than a promise, so it is worth pinning.

The code that reads telemetry creates these events with the parameterless constructors and then writes through the payload, for instance evt.data.fMass on a bomb and evt.data.afHitF[1] on a rocket, and it copies evt.data.afPos into the last hit and last damage positions. All of that resolves to the inherited property under the same name and type, with a public getter and setter, so it compiles and behaves as it does now. The only thing that could tell the difference is reflection restricted to members declared on the concrete class itself, and I think it unlikely that anything does that, though a quick search would confirm it.

One small documentation effect follows. The payload of SEventDamage is currently described as damage data and that of SEventHit as hit data. With a single property there is room for a single description, so it reads as hit or damage data. The classes keep their own summaries, which say what happened in the game, so nothing useful to a reader is lost.

A test should construct each of the four events and check three things: the id is the one belonging to that type, data is non-null and distinct between two instances, and ToString yields the expected JSON with data first. Comparing a bomb with a rocket, and a hit with a damage event, should show texts that differ only in the id while the payloads are untouched. It is also worth asserting that a rocket is not a SEventDropBomb and a damage event is not a SEventHit, because that is the property that separates this design from the shorter one I rejected.

@@ -120,30 +120,41 @@
         }
     }
     /// <summary>
+    /// SEventDropBase.
+    /// <para>Shared part of the events that carry drop data.</para>
+    /// <para>Subclasses only pass their own EventID. Do not use it directly.</para>
+    /// </summary>
+    public abstract class SEventDropBase : SEvent
+    {
+        protected SEventDropBase(EventID id) : base(id)
+        {
+        }
+        /// <summary>
+        /// Drop data.
+        /// </summary>
+        public STEDropData data { get; set; } = new STEDropData();
+
+        ///<inheritdoc/>
+        public override string ToString()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+    }
+    /// <summary>
     /// SEventDropBomb.
     /// <para>Bomb drop.</para>
     /// </summary>
-    public class SEventDropBomb : SEvent
+    public class SEventDropBomb : SEventDropBase
     {
         public SEventDropBomb() : base(EventID.DROP_BOMB)
         {
-        }
-        /// <summary>
-        /// Drop data.
-        /// </summary>
-        public STEDropData data { get; set; } = new STEDropData();
-
-        ///<inheritdoc/>
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
         }
     }
     /// <summary>
     /// SEventRocketLaunch.
     /// <para>Rocket launch.</para>
     /// </summary>
-    public class SEventRocketLaunch : SEvent
+    public class SEventRocketLaunch : SEventDropBase
     {
         /// <summary>
         /// Rocket launches reuse STEDropData, so only id tells them apart from bomb drops.
@@ -151,10 +162,21 @@
         public SEventRocketLaunch() : base(EventID.ROCKET_LAUNCH)
         {
         }
-        /// <summary>
-        /// Drop data.
-        /// </summary>
-        public STEDropData data { get; set; } = new STEDropData(); 
+    }
+    /// <summary>
+    /// SEventHitBase.
+    /// <para>Shared part of the events that carry hit data.</para>
+    /// <para>Subclasses only pass their own EventID. Do not use it directly.</para>
+    /// </summary>
+    public abstract class SEventHitBase : SEvent
+    {
+        protected SEventHitBase(EventID id) : base(id)
+        {
+        }
+        /// <summary>
+        /// Hit or damage data.
+        /// </summary>
+        public STEHit data { get; set; } = new STEHit();
 
         ///<inheritdoc/>
         public override string ToString()
@@ -166,43 +188,23 @@
     /// SEventHit.
     /// <para>Some unit hit.</para>
     /// </summary>
-    public class SEventHit : SEvent
+    public class SEventHit : SEventHitBase
     {
         public SEventHit() : base(EventID.HIT)
         {
-        }
-        /// <summary>
-        /// Hit data.
-        /// </summary>
-        public STEHit data { get; set; } = new STEHit();
-
-        ///<inheritdoc/>
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
         }
     }
     /// <summary>
     /// SEventDamage.
     /// <para>Some unit damaged (get damaged by gun bullet, shell, etc).</para>
     /// </summary>
-    public class SEventDamage : SEvent
+    public class SEventDamage : SEventHitBase
     {
         /// <summary>
         /// Damage shares STEHit with HIT, so the two differ only by id.
         /// </summary>
         public SEventDamage() : base(EventID.DAMAGE)
         {
-        }
-        /// <summary>
-        /// Damage data.
-        /// </summary>
-        public STEHit data { get; set; } = new STEHit();
-
-        ///<inheritdoc/>
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
         }
     }
     /// <summary>
